Heat-perish gear is only noticed on the five-second server tick. A player who puts on or takes off a piece with the reduction keeps the old spoilage factor until that tick comes round, and someone who has just joined waits for it as well. Taking gear off can even leave a slight leftover bonus indefinitely, because very small changes are never stored. The stored factor should follow a gear change almost at once, be right on joining, and return to exactly 1 when the last such piece comes off. Climate tracking should stay as it is.

The server does all of its work for this feature from one game tick listener with a period of TickMs, which is 5000. Each pass walks the online players and calls Update, which sums the gear reduction over the character inventory, turns it into a factor and stores it under FactorAttribute. The inventories then read that attribute whenever a perish speed is asked for. The reading side is therefore always current with the attribute, and the lag sits entirely in how seldom the attribute is refreshed.

Five seconds is a sensible period for air temperature, which drifts. It is a poor one for equipment, which changes in a single step. Suppose a player stands where the heat factor is 0.5 and puts on gear with a total reduction of 0.5. SpeedFactor gives 1 - 0.5 * 0.5 = 0.75, but if the tick has just passed, the attribute stays at 1 for nearly five seconds more. Taking the gear off has the mirror effect: food keeps spoiling at 0.75 although nothing worn justifies it.

The second weakness is in the write guard. Update returns without storing anything when the new factor differs from the stored one by less than 0.005. That is right for temperature drift, but the same guard applies when gear is removed. Say the air has cooled and the last stored factor is 0.996. The player takes the gear off, the new factor is 1, the difference is 0.004, and the value is not written. Every later tick compares the same two numbers and skips again, so the leftover stays until something larger moves the factor.

The simplest remedy would be a shorter TickMs. I reject it because it multiplies the inventory sums and climate lookups for every player all the time, to catch an event that is rare, and it still leaves the 0.996 case alone. The game already raises an event when an inventory slot is modified, so I listen to that on the character inventory and keep the five-second pass for the climate. The pass also remains a safety net for any change that does not go through a slot event.

Hook is the natural place to attach the listener. It already visits every player inventory, and its weak table makes sure each one is handled once, so the slot listener inherits that guarantee without bookkeeping of its own. Hook also runs on the client, though, where the factor is only read. I therefore attach the listener only when the stored api is the server one and the player is an IServerPlayer, and only for the inventory whose class name is the character one. Backpack and hotbar traffic, which is far more frequent, never triggers anything.

I do not want to call Update straight from the slot event. Swapping one piece for another can touch the slot more than once, and worn gear probably marks its slot as modified whenever it loses condition, so a fight could raise a burst of events. Instead the first event for a player records the uid in a set and schedules one callback 100 milliseconds later; further events in that window find the uid already there and do nothing. The callback removes the uid before it does any work, so a later change always schedules again even if the update itself fails.

The short delay opens one edge case: the player may leave within it. The callback therefore checks that the player is still in the playing state and still has an entity before it updates. If the check fails nothing is lost, because joining now triggers an update of its own. That join update matters for a further reason: Update is what calls Hook on the server, so without it a newcomer's gear changes would go unheard until the first tick. A value stored in an earlier session is probably saved with the entity, and it too is brought up to date at that moment.

For the guard, Update needs to know why it runs, so it takes a gearChanged argument. The timer passes false and keeps the 0.005 limit. The join handler and the gear callback pass true, and then any difference at all is stored, while an equal value is still skipped so that a modified slot without effect causes no resync. With 0.996 stored and a new factor of 1, the timer still declines to write, but the gear callback writes 1. I make the argument required so that each call states its reason.

I put that decision in a small static method, ShouldPublish, next to SpeedFactor, because it is pure arithmetic and can be checked without a running server. SpeedFactor itself is untouched, so the same reduction and temperature give the same factor as before. The attribute name and its type also stay, which means the client needs no matching change: it receives the same value through the same path, only sooner.

Tests should pin ShouldPublish first. Stored 0.996 against 1 gives false for the timer and true for a gear change; 0.75 against 1 gives true for both; 0.75 against 0.75 gives false for both. In a running game I would check that putting on and removing a piece moves the attribute well inside a second, that several quick swaps lead to a single update, and that a player who joins in hot air with gear on has the right factor before the first tick.

The cost is small. An idle player costs what he costs today, and a player whose gear is modified constantly causes at most about ten extra updates a second, each one inventory sum and perhaps a climate lookup. If that ever proves too much, the delay is a single constant. The opening comment says the sum happens every five seconds, which would no longer be the whole truth, so it has to describe all three occasions.

@@ -1,8 +1,10 @@
 /*
  * Lowers food perish speed in hot air for players whose equipped gear carries heat-perish
- * reduction. Every five seconds the server sums that reduction over each player's character
- * inventory, turns it into a factor with SpeedFactor and stores it on the player's watched
- * attributes. Each player inventory gets a transition speed handler that reads that attribute
+ * reduction. The server sums that reduction over a player's character inventory, turns it into a
+ * factor with SpeedFactor and stores it on the player's watched attributes. It does so every five
+ * seconds to follow the climate, once when a player joins, and shortly after a slot of the
+ * character inventory changes, so swapped gear counts almost at once.
+ * Each player inventory gets a transition speed handler that reads that attribute
  * back. The server hooks inventories on every update and the client polls once a second, and a
  * weak table keeps any inventory from being hooked twice.
  */
@@ -29,6 +31,11 @@
         public const string FactorAttribute = "brinevan:heatperish";
 
         private const int TickMs = 5000;
+        /// <summary>
+        /// Wait between a gear change and its update, so that a burst of slot changes leads to a
+        /// single update.
+        /// </summary>
+        private const int GearDelayMs = 100;
 
         private ICoreAPI api;
         /// <summary>
@@ -36,6 +43,10 @@
         /// carry the handler.
         /// </summary>
         private readonly ConditionalWeakTable<InventoryBase, object> hooked = new();
+        /// <summary>
+        /// Uids of players whose gear changed and whose update is already scheduled. Server only.
+        /// </summary>
+        private readonly HashSet<string> pendingGear = new();
 
         public override void Start(ICoreAPI api) => this.api = api;
 
@@ -44,8 +55,15 @@
             sapi.Event.RegisterGameTickListener(_ =>
             {
                 foreach (var p in sapi.World.AllOnlinePlayers)
-                    if (p is IServerPlayer sp && sp.Entity != null) Update(sapi, sp);
+                    if (p is IServerPlayer sp && sp.Entity != null) Update(sapi, sp, false);
             }, TickMs);
+
+            // The first update also hooks the inventories, so gear changes are heard from the
+            // moment the player joins.
+            sapi.Event.PlayerNowPlaying += joined =>
+            {
+                if (joined.Entity != null) Update(sapi, joined, true);
+            };
         }
 
         public override void StartClientSide(ICoreClientAPI capi)
@@ -65,7 +83,32 @@
         public static float SpeedFactor(float reduction, float temperature) =>
             1f - Math.Clamp(reduction, 0f, 0.95f) * HeatHungerSystem.HeatFactor(temperature);
 
-        private void Update(ICoreServerAPI sapi, IServerPlayer player)
+        /// <summary>
+        /// Tells whether a new factor has to be stored. Periodic updates skip changes under 0.005,
+        /// which avoids resyncing the attribute on every tick for tiny temperature drifts. After a
+        /// gear change any difference counts, so removing the last piece restores exactly 1.
+        /// </summary>
+        public static bool ShouldPublish(float stored, float factor, bool gearChanged) =>
+            gearChanged ? stored != factor : Math.Abs(stored - factor) >= 0.005f;
+
+        /// <summary>
+        /// Schedules one update for the player; further gear changes until it runs are covered by it.
+        /// </summary>
+        private void QueueGearUpdate(ICoreServerAPI sapi, IServerPlayer player)
+        {
+            string uid = player.PlayerUID;
+            if (!pendingGear.Add(uid)) return;
+
+            sapi.Event.RegisterCallback(_ =>
+            {
+                pendingGear.Remove(uid);
+                // The player may have left during the delay.
+                if (player.ConnectionState == EnumClientState.Playing && player.Entity != null)
+                    Update(sapi, player, true);
+            }, GearDelayMs);
+        }
+
+        private void Update(ICoreServerAPI sapi, IServerPlayer player, bool gearChanged)
         {
             Hook(player);
 
@@ -86,9 +129,7 @@
             }
 
             SyncedTreeAttribute attr = player.Entity.WatchedAttributes;
-            // Changes under 0.005 are not written, which avoids resyncing the attribute on every
-            // tick for tiny temperature drifts.
-            if (Math.Abs(attr.GetFloat(FactorAttribute, 1f) - factor) < 0.005f) return;
+            if (!ShouldPublish(attr.GetFloat(FactorAttribute, 1f), factor, gearChanged)) return;
             attr.SetFloat(FactorAttribute, factor);
             attr.MarkPathDirty(FactorAttribute);
         }
@@ -106,6 +147,11 @@
                 // rehooking.
                 pinv.OnAcquireTransitionSpeed += (type, stack, mul) => type != EnumTransitionType.Perish ? 1f :
                     (player.Entity?.WatchedAttributes?.GetFloat(FactorAttribute, 1f) ?? 1f);
+
+                // Only the server publishes the factor, so only the server listens for gear changes.
+                if (api is ICoreServerAPI sapi && player is IServerPlayer sp &&
+                    pinv.ClassName == GlobalConstants.characterInvClassName)
+                    pinv.SlotModified += _ => QueueGearUpdate(sapi, sp);
             }
         }
     }
